When the medal grade table loads from its binary, it is checked against the CSV, but the check misleads. Grades appended to the CSV go unnoticed, as do rows dropped from its end. One row inserted near the top makes every later row look changed. The error only names the file, so whoever edits the table cannot tell what differs.

The check should cover the whole CSV, ignoring blank lines, and report each real difference: which level, which values changed, rows present on one side only, and rows out of order. Loaded data and level lookups must stay as they are.

The check that runs when bFirst is false exists to answer one question: does the binary the game loaded still say what the CSV says? Today it answers that only when both sides have the same rows in the same places. The counter i walks m_List, the loop condition is `m_List.Count > i && parser.ReadLine()`, and each CSV row is compared with m_List[i]. Everything that goes wrong follows from that pairing and that condition.

The first gap is silence. Because the loop stops once i reaches m_List.Count, any CSV row past that point is never read. Because it also stops when ReadLine returns false, list rows past the end of a shorter CSV are never looked at. Appending a grade is the most natural edit to a table like this, and it is one that produces no message.

Take a binary with three rows: level 1 needing 0, level 2 needing 100, level 3 needing 250. Someone adds level 4 needing 500 to the CSV and forgets to rebuild the binary. Under the present lines, three rows match, i becomes 3, the condition fails and nothing is logged. Under the new lines the fourth row is read, no list row of level 4 is found, and the log gets a line ending in `nLv = 4, only in csv`.

That silence matters in play. The inventory code raises a unit's medal level for as long as GetData for the next level returns something and its aNeedTotalExp is within reach. A missing top row therefore simply caps the medal, with no visible fault to lead anyone back to a stale binary.

The second gap is noise. With the same binary, suppose the CSV loses its level 1 row. Today position 0 pairs level 1 with level 2 and position 1 pairs level 2 with level 3, so two identical messages appear, and neither concerns the row that is really gone. With rows paired by level, levels 2 and 3 match their own counterparts, and the only message is for level 1, `only in binary`.

So nLv becomes the key. I keep a bool array with one flag per list row, and FindUnclaimedRow returns the first row of the wanted level that is still unclaimed, or -1. A dictionary from level to row would be the obvious alternative, but it has to decide what to do when a level occurs twice. With flags, a level that the CSV repeats claims the real row once, and the second occurrence comes out as extra, which is the truth. The search is linear for each CSV row, and a grade table is probably short enough for that not to matter at load time.

Pairing by level alone would lose something the positional check does catch. GetData turns the level into an index and returns m_List[nLv], so the order of rows is part of the table's meaning. If the CSV holds the same rows with levels 1 and 2 swapped, a purely keyed comparison would call the two files equal, although a rebuilt binary would answer GetData(1) with the level 2 row. I therefore remember the highest list index claimed so far in nLastRow and report `row order` whenever a CSV row lands below it.

This order test is relative on purpose. An inserted row is not found in the list and never touches nLastRow, so the rows after it still climb and stay quiet. The price is that moving the last row to the top reports every row it jumped over instead of the single one that moved. Working out the smallest set of moves would take far more code than a development check deserves, and the messages still point at the right part of the table.

For rows that do pair, the single long condition becomes DescribeChange on CUnitMedalExpData. It compares the three fields besides the level and returns the ones that differ with both values, binary first and CSV second. Raising level 2 from 100 to 120 gives `aNeedTotalExp 100 -> 120`, where today the message carries only the file name. It belongs on the row class because it concerns nothing but two rows. The level needs no comparison there, since the rows were matched on it. A renumbered row, say 3 turned into 30, shows up as 30 only in the CSV and 3 only in the binary.

Once the CSV is exhausted, one pass over the flags reports whatever was never claimed. That covers both a CSV that ends early and a row taken out of the middle. It has to sit after the reading loop, because until the last CSV row has been read an unclaimed list row may still find its partner.

Reading to the end brings one new exposure: trailing lines that the old condition never reached now go through GetInt and GetString. If the parser gives zero and empty text for a blank line, the row has level 0 and no grade, and I skip it instead of calling it an extra grade. Levels passed to GetData start at 1, so no usable row is hidden that way. How CSVParser treats a truly empty line, and whether GetInt could throw on one, still has to be checked against the parser before this goes in.

All messages go through ReportMismatch, which keeps LOG.Log_Error and the opening `!=* : csvfile = {0}`, so anyone searching the log for that text still finds it. The level and the detail follow after it. The number of messages changes in both directions: fewer after an insertion, more where rows were silently missing, and two for a row that is both altered and out of order.

The comparison only reads m_List, as before, so what GetData hands to the tooltip and the inventory code does not depend on it. One assumption deserves stating: the list is static, and the flags are sized from its count, so a second Load that appended the same rows again would report the duplicates as only in the binary. The program's main class calls Load, and I take it that this happens once per run. The header comment, which describes a comparison by position, has to be corrected along with the code.

A test should feed a small binary and matching CSV variants and pin down the messages: identical files give none, an appended row gives one for the new level, a removed first row gives one for that level only, a changed experience value names both numbers, two swapped neighbouring rows give one order message, and a repeated level gives one extra row. It should also confirm that GetData returns the binary's rows in every one of those cases.

@@ -1,9 +1,10 @@
 /*
  * Holds the medal grade table as a list in file order. Each row is a level, a required total
  * experience held in aNeedTotalExp, a grade string and an icon string. Rows come from the binary
- * stream returned by DataTblMgr.LoadBinary. With bFirst false, the CSV file is compared with the
- * list by position and differences are logged. With bFirst true, the list is written back as
- * binary in the same four-field order. GetData takes a one-based level.
+ * stream returned by DataTblMgr.LoadBinary. With bFirst false, the whole CSV file is compared with
+ * the list by level, and changed, extra, missing and reordered rows are logged. With bFirst true,
+ * the list is written back as binary in the same four-field order. GetData takes a one-based level
+ * and goes by position in the list.
  */
 using UnityEngine;
 using System;
@@ -19,12 +20,47 @@
 	public int aNeedTotalExp;
 	public string strGrade;
 	public string strIcon;
+
+	/// <summary>
+	/// Lists the fields besides nLv that differ, binary value first, or returns an empty string.
+	/// </summary>
+	public string DescribeChange(CUnitMedalExpData csv)
+	{
+		List<string> changes = new List<string>();
+		if(aNeedTotalExp != csv.aNeedTotalExp)
+		{
+			changes.Add(string.Format("aNeedTotalExp {0} -> {1}", aNeedTotalExp, csv.aNeedTotalExp));
+		}
+		if(strGrade != csv.strGrade)
+		{
+			changes.Add(string.Format("strGrade {0} -> {1}", strGrade, csv.strGrade));
+		}
+		if(strIcon != csv.strIcon)
+		{
+			changes.Add(string.Format("strIcon {0} -> {1}", strIcon, csv.strIcon));
+		}
+		return string.Join(", ", changes.ToArray());
+	}
 }
 
 public class UnitMedalExpTbl
 {
 	// 레벨에따라 받을 메달 이력을 건네줌 (수인데 받은 메달은 못건네줌)
 	private static List<CUnitMedalExpData> m_List = new List<CUnitMedalExpData>();
+
+	// Returns the index of the first row of that level not yet paired with a CSV row, or -1.
+	// A level repeated in the CSV therefore counts as an extra row.
+	private static int FindUnclaimedRow(int nLv, bool[] claimed)
+	{
+		for(int i = 0; i < m_List.Count; ++i)
+		{
+			if(claimed[i] == false && m_List[i].nLv == nLv)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 
 	public static void Load()
 	{
@@ -50,9 +86,10 @@
 		// csv 파일이 변경 되었는지 비교 하는 부분
 		if(bFirst == false)
 		{
-			// Index into m_List for positional pairing. The check stops after m_List.Count rows,
-			// so extra CSV rows are ignored and a shorter CSV ends the check early.
-			int i=0;
+			// One flag per row of m_List, set once a CSV row of the same level is paired with it.
+			bool[] claimed = new bool[m_List.Count];
+			// Highest index claimed so far. A CSV row that lands below it is out of order.
+			int nLastRow = -1;
 			string strFileName = DataTblMgr.GetFileName(Define_Lms.DB_PATH_GradeExpData);
 			
 			CSVParser parser = new CSVParser();
@@ -69,8 +106,8 @@
 			// 첫 라인은 무시(1,2 라인이 주석이다.)
 			parser.ReadLine();
 			
-			// 특성 테이블 개체 수만큼 읽는다.
-			while ( m_List.Count > i && parser.ReadLine() )
+			// csv 파일의 끝까지 읽는다.
+			while ( parser.ReadLine() )
 			{
 				CUnitMedalExpData data = new CUnitMedalExpData();
 				
@@ -79,15 +116,38 @@
 				data.strGrade = parser.GetString();
 				data.strIcon = parser.GetString();
 				
-				// Rows are paired by position, not by nLv, so inserting one CSV row shifts every
-				// later comparison.
-				CUnitMedalExpData prev = m_List[i];
-				if(prev.nLv != data.nLv || prev.aNeedTotalExp != data.aNeedTotalExp || prev.strGrade != data.strGrade || prev.strIcon != data.strIcon)
+				int nRow = FindUnclaimedRow(data.nLv, claimed);
+				if(nRow < 0)
 				{
-					LOG.Log_Error(string.Format("!=* : csvfile = {0}", strFileName));
+					// A blank line has neither level nor grade and is not an extra row.
+					if(data.nLv != 0 || string.IsNullOrEmpty(data.strGrade) == false)
+					{
+						ReportMismatch(strFileName, data.nLv, "only in csv");
+					}
+					continue;
 				}
-				
-				++i;
+				claimed[nRow] = true;
+
+				string strChange = m_List[nRow].DescribeChange(data);
+				if(strChange.Length > 0)
+				{
+					ReportMismatch(strFileName, data.nLv, strChange);
+				}
+
+				// GetData goes by position, so the same rows in another order are a change too.
+				if(nRow < nLastRow)
+				{
+					ReportMismatch(strFileName, data.nLv, "row order");
+				}
+				nLastRow = Math.Max(nLastRow, nRow);
+			}
+
+			for(int i = 0; i < m_List.Count; ++i)
+			{
+				if(claimed[i] == false)
+				{
+					ReportMismatch(strFileName, m_List[i].nLv, "only in binary");
+				}
 			}
 			
 			parser.ReleaseFile();
@@ -120,6 +180,11 @@
 		}
 	}
 
+	private static void ReportMismatch(string strFileName, int nLv, string strDetail)
+	{
+		LOG.Log_Error(string.Format("!=* : csvfile = {0}, nLv = {1}, {2}", strFileName, nLv, strDetail));
+	}
+
 	public static CUnitMedalExpData GetData(int nLv)
 	{
 		// Converts the one-based level into a list index. Level 1 returns the first row, and level
